OverlapBounds and OverlapBoundsNonAlloc miss things that clearly touch the collider. The box they test is half the collider's bounds on each axis, and it is turned by a rotation those bounds already include, so a long rotated box can be searched crosswise. Both queries should search the space the collider really fills: boxes, spheres, capsules and character controllers in their own shape, anything else by its full world bounding box. Enabled or not, a box, sphere or capsule should be searched where its transform stands. Signatures stay; callers should expect different, usually more, hits.

Both overlap methods build one box for every kind of collider. They take the centre of the world-space bounds, pass bounds.extents / 2f as the size, and hand over the transform's rotation as the orientation. Two of those three choices are wrong, and they go wrong independently, so I want to settle what the query is supposed to cover before touching either.

The size is the simpler error. The second argument of OverlapBox is a half extent, and Bounds.extents is already half of the bounds' size. Dividing by two again leaves a box with half the width, height and depth, which is an eighth of the intended volume. For a sphere of radius 1 at unit scale the extents are (1, 1, 1) and the query uses (0.5, 0.5, 0.5). A tiny collider sitting 0.9 units from the centre along X is inside the sphere but outside the query, so it is not returned.

The rotation is the subtler one. Collider.bounds is axis-aligned in world space, so the object's rotation has already shaped it. Turning it again by the transform counts the rotation twice. Take a BoxCollider of size (4, 1, 1) at unit scale, rotated 90 degrees about Y. It lies along world Z, and its bounds have extents (0.5, 0.5, 2). The present code halves that to (0.25, 0.25, 1) and then rotates it by the same 90 degrees, which swings the long side onto world X. The search runs across the object instead of along it.

The smallest repair would be to drop the division and pass an identity rotation. That gives a correct query of the bounding box, but a box at 45 degrees has much larger bounds than the box itself, and a sphere's bounds have corners well outside the sphere. Hits would go from missing to spurious. PhysicsListener calls the non-allocating method separately for box, sphere, character controller and capsule colliders, so these are exactly the shapes that matter, and Unity has a matching overlap query for each of them.

I therefore choose the query by shape. GetColliderType already sorts colliders into kinds, so both methods can switch on its result rather than repeat a chain of type tests. Its comment says that a null collider and an untested type such as a TerrainCollider stay None. In the new switch None and Mesh both land in the default case, and I extend that comment because the overlap queries now depend on it. A null collider still fails when its bounds are read in that default case, as it fails on the bounds today.

For a BoxCollider the right figures are its local size multiplied by the absolute lossy scale and halved, its centre run through TransformPoint, and the transform's rotation. Here the rotation belongs, because the size is measured in local axes. In the rotated example the half extents become (2, 0.5, 0.5), and turning them by 90 degrees about Y lays the long side along world Z, where the collider is.

A sphere takes its radius from the largest absolute scale axis, since a SphereCollider stays round under uneven scale. The example with radius 1 becomes a sphere query of radius 1, so the object at 0.9 is found. I nest two calls of Mathf.Max there on purpose: with three floats the call resolves to the params overload, which creates an array, and that would be a poor thing to put behind a method named NonAlloc.

A capsule needs more care. Its direction property picks the local axis, the scale on that axis stretches the height, and the larger of the other two scales widens the radius. OverlapCapsule wants the centres of the two end spheres, so the offset from the middle is half the height minus the radius. With radius 0.5, height 2, direction Y and unit scale, the points sit 0.5 above and below the centre. With a scale of (2, 1, 1) the radius grows to 1, the offset falls to 0 and the capsule becomes a sphere. A wider one would give a negative offset, so I clamp it at zero.

The CharacterController is a capsule that stays upright however its transform is rotated, so today's use of the transform rotation is wrong for it as well. Because it never tilts, its world bounds describe it completely: the X extent is the radius and the Y extent is half the height. I read it from the bounds rather than work out its scale rules by hand, and feed the result into the same end-point calculation as the ordinary capsule.

Meshes, terrains and anything else have no cheap exact query, so they keep the bounding box, now at full extents and with an identity orientation. That can still report something near a mesh without touching it. I accept this and say so in the summary, since a loose result is easier for a caller to narrow than a missing one, and ComputePenetration is there for pairs that Unity supports.

One consequence concerns disabled colliders. Unity reports empty bounds for them, so the present query collapses to a point at the world origin. Box, sphere and capsule colliders will instead be measured from their transform and searched where they stand. This also removes a possible mismatch in which the centre comes from bounds that have not caught up with a moved transform while the rotation is already current. Character controllers and bounding-box colliders still rely on the bounds, so for them the disabled case remains an empty query.

The names and signatures stay, so the calls in PhysicsListener compile as they are. What changes is how many hits they get. OverlapBoundsNonAlloc still drops whatever does not fit in the array, and a query that covers the whole collider will fill the buffer sooner than one covering an eighth of its bounds. Whether the results array there is large enough still has to be checked. Nothing filters out the collider itself, today or afterwards, so a layer mask that includes its own layer can still return it.

The private helpers only measure, and the two public methods only choose the query. That way the allocating and non-allocating versions cannot drift apart in their geometry, and each helper can state the scale rule it follows. The lossy scale is an approximation when a rotated child sits under an unevenly scaled parent, but I see no simple exact answer for a sheared box, so I leave that case alone.

A play-mode test should pin down the cases that separate old from new: a small collider at 0.9 from a unit sphere is found, while one near a corner of its bounds, say at (0.9, 0.9, 0.9), is not. The rotated long box should find a target 1.5 units along world Z and none 0.9 units along world X. I would add a capsule for each direction value, a tilted character controller, a negatively scaled box and a disabled box away from the origin, and for each check that both methods report the same hits when the array is large enough.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers answer questions about a Unity Collider: which shape kind it is, which
- * Components sit on its direct parent, what overlaps its bounds, how far it penetrates another
+ * Components sit on its direct parent, what overlaps the space it fills, how far it penetrates another
  * collider, and which entity it belongs to. The entity lookups work together.
  * TryFindEntityComponent first looks on the collider itself and otherwise asks TryFindEntity for
  * the owning EntityBehaviour. TryFindEntity checks the collider's own GameObject, then an
  * EntityListener, then an EntityHitbox.
+ * The overlap queries follow the collider's own shape where Unity has a matching query, and fall
+ * back to its world-space bounding box for meshes, terrains and other colliders.
  */
 using Elnevel.Entity;
 using UnityEngine;
@@ -18,7 +20,8 @@
         public static ColliderTypes GetColliderType(this Collider collider)
         {
             // Stays None for a null collider and for any collider type not tested below, such as a
-            // TerrainCollider; the first matching test wins.
+            // TerrainCollider; the first matching test wins. The overlap queries choose their shape
+            // from this result and use the bounding box for both Mesh and None.
             ColliderTypes result = ColliderTypes.None;
 
             if (collider is BoxCollider)
@@ -42,6 +45,55 @@
                 result = ColliderTypes.Character;
             }
             return result;
+        }
+
+        /********************************************************************************/
+
+        private static void GetWorldSphere(SphereCollider sphere, out Vector3 center, out float radius)
+        {
+            // A sphere stays round under uneven scale, its largest axis sets the radius. Max is
+            // nested because the overload for three values allocates an array.
+            Vector3 scale = GetAbsoluteScale(sphere);
+            center = sphere.transform.TransformPoint(sphere.center);
+            radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        }
+
+        private static void GetWorldCapsule(Collider collider, out Vector3 start, out Vector3 end, out float radius)
+        {
+            // Without a capsule this is a CharacterController, which stays upright whatever its
+            // transform rotation is, so its world-space bounds describe it completely.
+            Bounds bounds = collider.bounds;
+            Vector3 center = bounds.center;
+            Vector3 axis = Vector3.up;
+            float halfHeight = bounds.extents.y;
+            radius = bounds.extents.x;
+
+            if (collider is CapsuleCollider capsule)
+            {
+                // The scale along the capsule's axis stretches its height, the larger of the other
+                // two widens its radius.
+                int direction = capsule.direction;
+                Vector3 scale = GetAbsoluteScale(capsule);
+                Vector3 localAxis = Vector3.zero;
+                localAxis[direction] = 1f;
+
+                center = capsule.transform.TransformPoint(capsule.center);
+                axis = capsule.transform.rotation * localAxis;
+                halfHeight = capsule.height * 0.5f * scale[direction];
+                radius = capsule.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+            }
+
+            // Start and end are the centres of the two end spheres; they coincide when the capsule
+            // is no taller than it is wide.
+            Vector3 offset = axis * Mathf.Max(0f, halfHeight - radius);
+            start = center + offset;
+            end = center - offset;
+        }
+
+        private static Vector3 GetAbsoluteScale(Collider collider)
+        {
+            Vector3 scale = collider.transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
         /********************************************************************************/
@@ -61,23 +113,68 @@
         /********************************************************************************/
 
         /// <summary>
-        /// Works with all collider types
+        /// Works with all collider types. Boxes, spheres, capsules and characters are searched in
+        /// their own shape, all others by their bounding box, which can include near misses
         /// </summary>
         public static Collider[] OverlapBounds(this Collider collider, int layerMask)
         {
-            // The query box is centred on the collider's world-space bounds and turned by its
-            // transform rotation; OverlapBoundsNonAlloc below builds the same box.
-            return UnityEngine.Physics.OverlapBox(collider.bounds.center, collider.bounds.extents / 2f, collider.transform.rotation, layerMask);
+            // OverlapBoundsNonAlloc below searches the same space.
+            switch (collider.GetColliderType())
+            {
+                case ColliderTypes.Sphere:
+                    GetWorldSphere((SphereCollider)collider, out Vector3 center, out float radius);
+                    return UnityEngine.Physics.OverlapSphere(center, radius, layerMask);
+                case ColliderTypes.Capsule:
+                case ColliderTypes.Character:
+                    GetWorldCapsule(collider, out Vector3 start, out Vector3 end, out float capsuleRadius);
+                    return UnityEngine.Physics.OverlapCapsule(start, end, capsuleRadius, layerMask);
+                default:
+                    GetWorldBox(collider, out Vector3 boxCenter, out Vector3 halfExtents, out Quaternion orientation);
+                    return UnityEngine.Physics.OverlapBox(boxCenter, halfExtents, orientation, layerMask);
+            }
         }
 
         /// <summary>
-        /// Works with all collider types
+        /// Works with all collider types and searches the same space as OverlapBounds
         /// </summary>
         public static int OverlapBoundsNonAlloc(this Collider collider, Collider[] results, int layerMask)
         {
             // Fills results and returns how many entries were written; hits beyond the array's
             // length are dropped, so callers size the array for the most hits they expect.
-            return UnityEngine.Physics.OverlapBoxNonAlloc(collider.bounds.center, collider.bounds.extents / 2f, results, collider.transform.rotation, layerMask);
+            switch (collider.GetColliderType())
+            {
+                case ColliderTypes.Sphere:
+                    GetWorldSphere((SphereCollider)collider, out Vector3 center, out float radius);
+                    return UnityEngine.Physics.OverlapSphereNonAlloc(center, radius, results, layerMask);
+                case ColliderTypes.Capsule:
+                case ColliderTypes.Character:
+                    GetWorldCapsule(collider, out Vector3 start, out Vector3 end, out float capsuleRadius);
+                    return UnityEngine.Physics.OverlapCapsuleNonAlloc(start, end, capsuleRadius, results, layerMask);
+                default:
+                    GetWorldBox(collider, out Vector3 boxCenter, out Vector3 halfExtents, out Quaternion orientation);
+                    return UnityEngine.Physics.OverlapBoxNonAlloc(boxCenter, halfExtents, results, orientation, layerMask);
+            }
+        }
+
+        /********************************************************************************/
+
+        private static void GetWorldBox(Collider collider, out Vector3 center, out Vector3 halfExtents, out Quaternion orientation)
+        {
+            // A box collider is measured in its local axes, so it needs the transform's rotation.
+            if (collider is BoxCollider box)
+            {
+                center = box.transform.TransformPoint(box.center);
+                halfExtents = Vector3.Scale(box.size, GetAbsoluteScale(box)) * 0.5f;
+                orientation = box.transform.rotation;
+                return;
+            }
+
+            // Bounds are axis-aligned in world space and already include the rotation; extents are
+            // half of their size.
+            Bounds bounds = collider.bounds;
+            center = bounds.center;
+            halfExtents = bounds.extents;
+            orientation = Quaternion.identity;
         }
 
         /********************************************************************************/
